The on-balance volume study draws only the raw running total. Traders usually read that total against its own moving average, and today nothing in the indicator offers one, so crossovers have to be judged by eye. Users should be able to turn on a signal line over the volume line, choose a simple or exponential average, and set its period and colour. These choices should be saved with the indicator. The reported minimum number of periods must allow for the average. The line is off by default, so existing saved indicators keep loading and drawing as they do now.

The indicator currently has one output. GetSeries adds a single series to its list and returns it, and GetFormulas does the same with a single formula entry. The class summary says it takes a price field and volume and has no numeric parameters, and minPeriods is a flat 2. That is enough to draw the running total, but it gives the user nothing to compare the total against.

The absolute level of on-balance volume depends on where the loaded history starts, so a reading on its own says little. What matters is its direction and whether it is above or below its recent average. A signal line supplies that, and it belongs to this study because its input is the study's own output, not the price.

The charting library already has moving average formulas, and GetFormulas already returns a list. The natural approach is a second FormulaInfo whose input is the output name of the volume formula, plus a second Series to receive the result. I prefer that to computing the average by hand, because the series built here starts empty and the class holds no point values to average.

A separate moving average indicator pointed at this one is another option, but the user would have to link two objects through an id. Keeping both outputs in one class means both names come from the same id, which is the rule the file comment already sets for the series and its formula.

The choice is an integer index, like the price field and view type: 0 for no line, 1 for simple, 2 for exponential. A private HasSignal check accepts only 1 and 2, and minPeriods, GetSeries and GetFormulas all rely on it. A stray value such as 7 therefore means no line everywhere, and can never produce a series without a formula or a formula without a series.

Order matters in GetFormulas. The signal formula reads a series that the volume formula fills, so it has to follow that entry in the list. I add it after fi for that reason. This assumes the chart code runs the entries in list order and registers every returned series first. That is probably so, since both methods return lists, but it should be checked before this goes in.

Take an indicator with id 7 and a signal period of 20. Today GetFormulas returns one entry and GetSeries one series, whatever the user would like. With the simple average chosen, GetFormulas returns two entries. The second uses MovingAverage with the parameter string "20", reads the volume output and writes to "IND_7_Signal:Y". GetSeries returns a second series named "IND_7_Signal", with a tooltip that starts "OBV SMA(20)". With the type left at 0, both lists still hold one item.

The minimum has to move too. An average over 20 points needs 20 points, and a caller that trusts the present 2 would probably run the formula on too little data. With the signal on and a period of 20, minPeriods becomes 20; with a period of 2 it stays 2; with the signal off it is 2 regardless of the stored period. Math.Max keeps the existing floor for the volume formula itself.

One edge needs care. A simple average normally starts only once a full window is available: for volume totals of 100, 300 and 200 with a period of 3, the only full-window value is 200, at the third point. The signal series uses indexed X values so that it sits on the same axis as the volume line, and the library expects indexed series in one area to be aligned. Other averages on a chart probably meet the same condition, so the chart code likely handles it already, but I want to confirm that with this study in its own area.

For drawing, the signal is always a FastLine, whatever view type the volume uses, because an average drawn as columns over columns would be unreadable. Adding it after the volume series should also put it on top. Its width is fixed at 2. I don't reuse LineWidth, because that property also serves as bar width and marker size, and a wide bar setting would turn the signal into a thick band.

The signal colour is used as chosen, without the ColorAlpha percentage. Someone who fades a filled area or columns to 30 percent most likely wants the average to stand out against them. The default is a fixed dark orange instead of a second random pick, so it is predictable, though a random volume colour could still land close to it. In that case the colour editor is the remedy.

Saving follows the pattern already in place for the line colour: the Color property is ignored by XML, and an integer companion is written under the plain name. The base class already registers this type for XML, so instances are saved through it. Newly saved indicators gain elements for the type, period and colour. An older file has none of them, so the constructor values survive loading: type 0, period 20, dark orange. The indicator then behaves as it does today.

The editors go after the existing ones, so the current order in the dictionary is untouched and the new labels do not clash with each other or with the transparency label. The type and period carry the params group tag and the colour carries the style tag with the colour selector marker. The type binding updates at once, while the period is bound like the transparency editor and lands on validation. Its range is 2 to 200, because an average over one point is just the volume line again.

Tests should pin a few things. A fresh instance returns one series, one formula and a minimum of 2. Types 1 and 2 each return two of both, with the second formula's input equal to the first one's output and its output naming the second series. An out-of-range type behaves like 0. An XML round trip keeps the type, period and colour, and XML without those elements loads with the signal off. The comments that mention a single series, no numeric parameters and a constant 2 also need rewording, because they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Describes an on-balance volume study. The user picks a price field (default 3, Close), and
  * GetFormulas pairs that price with the Volume series in one formula entry. Its output names the
- * single series that GetSeries builds and styles. Both names embed the base class id, so the
- * series and the formula line up only when built from the same id. GetControls returns editors
- * bound to PriceField and the style properties. Combo box changes reach the properties at once,
+ * main series that GetSeries builds and styles. An optional signal line adds a second entry, a
+ * moving average of that output, and a second series. All names embed the base class id, so the
+ * series and the formulas line up only when built from the same id. GetControls returns editors
+ * bound to PriceField, the signal and the style properties. Combo box changes reach the properties at once,
  * while numeric ones arrive on validation.
  */
 using System;
@@ -18,8 +19,8 @@
 namespace IxriLia.Components.Charting
 {
     /// <summary>
-    /// Indicator for on-balance volume in its own chart area; it takes a price field and volume and
-    /// has no numeric parameters.
+    /// Indicator for on-balance volume in its own chart area; it takes a price field and volume.
+    /// The only numeric parameter is the period of the optional signal line.
     /// </summary>
     [Serializable]
     [Obfuscation(Feature = "all", ApplyToMembers = true)]
@@ -33,12 +34,13 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// A constant 2. It has no setter, so XML saving ignores it.
+        /// 2 for the volume line alone. With the signal line on it is SignalPeriod, but never below
+        /// 2. It has no setter, so XML saving ignores it.
         /// </summary>
         [XmlIgnore]
         public int minPeriods
         {
-            get { return 2; }
+            get { return HasSignal ? Math.Max(2, SignalPeriod) : 2; }
         }
 
         /// <summary>
@@ -88,6 +90,40 @@
         /// derived alpha would be 258, and Color.FromArgb throws for anything above 255.
         /// </summary>
         public int ColorAlpha { get; set; }
+
+        /// <summary>
+        /// Moving average drawn over the volume line. 0 is none, 1 is simple and 2 is exponential;
+        /// any other value counts as none.
+        /// </summary>
+        public int SignalType { get; set; }
+
+        /// <summary>
+        /// Number of points the signal line averages. The editor limits it to 2..200.
+        /// </summary>
+        public int SignalPeriod { get; set; }
+
+        /// <summary>
+        /// Signal colour saved as an ARGB integer, in the same way as _LineColor.
+        /// </summary>
+        [XmlElement("SignalColor")]
+        public int _SignalColor
+        {
+            get { return this.SignalColor.ToArgb(); }
+            set { this.SignalColor = Color.FromArgb(value); }
+        }
+
+        /// <summary>
+        /// Used as is; ColorAlpha does not fade the signal line.
+        /// </summary>
+        [XmlIgnore]
+        public Color SignalColor { get; set; }
+
+        // GetSeries, GetFormulas and minPeriods all ask this, so they always agree on whether the
+        // signal line exists.
+        private bool HasSignal
+        {
+            get { return SignalType == 1 || SignalType == 2; }
+        }
 
 
         public OnBalanceVolume_Indicator()
@@ -100,6 +136,10 @@
             LineColor = GetRandomColor();
             LineWidth = 1;
             ColorAlpha = 100;
+            // Off by default. XML saved without the signal elements keeps these values.
+            SignalType = 0;
+            SignalPeriod = 20;
+            SignalColor = Color.DarkOrange;
             Description = "Формула балансового объема измеряет положительные и отрицательные потоки объема.";
         }
 
@@ -168,7 +208,38 @@
 
             outs.Add(sres);
 
+            if (HasSignal)
+            {
+                // Added last so that it is drawn over the volume series.
+                outs.Add(GetSignalSeries());
+            }
+
             return outs;
+        }
+
+        private Series GetSignalSeries()
+        {
+            string label = SignalType == 2 ? "EMA" : "SMA";
+
+            // Always a line, whatever ViewType says, so it stays readable over columns or an area.
+            Series signal = new Series();
+            signal.ChartArea = AreaName;
+            signal.ChartType = SeriesChartType.FastLine;
+            signal.Color = SignalColor;
+            signal.Palette = ChartColorPalette.None;
+            signal.BorderWidth = 2;
+            signal.IsVisibleInLegend = true;
+            signal.Legend = "Legend1";
+            // Must match the output name in GetSignalFormula.
+            signal.Name = string.Format("IND_{0}_Signal", this.id);
+            signal.IsXValueIndexed = true;
+            signal.YAxisType = AxisType.Primary;
+            signal.XValueType = ChartValueType.DateTime;
+            signal.YValueType = ChartValueType.Double;
+            // The text starts with e.g. "OBV SMA(20)".
+            signal.ToolTip = this.ToString() + " " + label + "(" + SignalPeriod + ")\nВремя: #VALX{dd.MM.yyyy HH:mm:ss}  \nЗначение: #VALY";
+
+            return signal;
         }
 
         public List<FormulaInfo> GetFormulas()
@@ -221,7 +292,25 @@
 
             res.Add(fi);
 
+            if (HasSignal)
+            {
+                // Reads the output of the entry above, so it must come after it.
+                res.Add(GetSignalFormula(output));
+            }
+
             return res;
+        }
+
+        private FormulaInfo GetSignalFormula(string source)
+        {
+            FinancialFormula ff = SignalType == 2
+                ? FinancialFormula.ExponentialMovingAverage
+                : FinancialFormula.MovingAverage;
+
+            // The period is the only parameter of both averages.
+            string output = string.Format("IND_{0}_Signal:Y", this.id);
+
+            return new FormulaInfo(ff, SignalPeriod.ToString(), source, output);
         }
 
         public Dictionary<string, Control> GetControls()
@@ -301,6 +390,44 @@
             coloralpha.DataBindings.Add("Value", this, "ColorAlpha", true);
             res.Add("Прозрачность:", coloralpha);
 
+            ComboBox signaltype = new ComboBox()
+            {
+                Name = "SignalType",
+                Tag = "Group=params",
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Width = 112
+            };
+            // The item index is stored as SignalType: none, simple, exponential.
+            signaltype.Items.AddRange(new object[] { "Нет", "SMA", "EMA" });
+            signaltype.DataBindings.Add("SelectedIndex", this, "SignalType", false, DataSourceUpdateMode.OnPropertyChanged);
+            res.Add("Сигнальная линия:", signaltype);
+
+            NumericUpDown signalperiod = new NumericUpDown()
+            {
+                Name = "SignalPeriod",
+                Tag = "Group=params",
+                DecimalPlaces = 0,
+                Increment = 1,
+                Minimum = 2,
+                Maximum = 200,
+                Width = 60,
+            };
+            signalperiod.DataBindings.Add("Value", this, "SignalPeriod", true);
+            res.Add("Период сигнала:", signalperiod);
+
+            TextBox signalcolor = new TextBox()
+            {
+                Name = "SignalColor",
+                Tag = "Group=style, ColorSelector=1",
+                ReadOnly = true,
+                Width = 60,
+                TabStop = false,
+                Text = "",
+                BackColor = Color.White
+            };
+            signalcolor.DataBindings.Add("BackColor", this, "SignalColor", false, DataSourceUpdateMode.OnPropertyChanged);
+            res.Add("Цвет сигнала:", signalcolor);
+
             return res;
         }
 
